The screen for the other reserves shown in the balance sheet can end up showing a mix of data. Assigning another annex to Bijlage leaves the table on the previous annex's rows, while newly added rows are created in the new one. The two total fields also appear without any change notification, so a view bound before the screen is filled keeps them empty. The table should follow the annex whenever it changes, new rows should always belong to the table on display, and the totals should announce themselves. Filling the screen through Set must keep working as it does today.

The screen has three things to keep in step: the annex, the rows in the grid with the factory that makes new ones, and the two total controls. Today only Set brings them together. It stores the annex, creates or rebinds the controls for rubrieken 414 and 415, and then hands the rows and a factory to the base class. Any other route to a new state leaves part of the screen behind, and the class does offer such a route, because Bijlage has a public setter.

That setter compares, stores and notifies, and does nothing about the table. The factory given to the base class makes this worse, because it reads the Bijlage property when it runs and not when it is bound. The rows are fixed at the moment of binding, while the target of new rows moves with the property. The comment beside it promises that new rows land in the table the grid shows, and that only holds as long as nobody assigns Bijlage afterwards.

Take annex A with two rows and annex B with three. After Set with A, the grid holds A's two rows. If Bijlage then becomes B, the present code raises the notification, the grid keeps A's two rows, and the next new row comes from B.Table1.CreateRow(). The user sees one annex and adds to another. With the new setter the same assignment passes B's three rows and a factory on B's table to the base class, so both sides agree.

The totals have a different gap with the same effect. TotaalBeginToestand and TotaalEindToestand are automatic properties, so going from null to a created control raises nothing. If a view binds before the first Set, it reads null for both and is never told that the controls have arrived. Bijlage does notify, which makes the silence of its two neighbours look like an oversight. I give each a backing field and a private setter that raises the property change. The existing create-or-rebind lines in Set can then stay exactly as they are, since they already assign through the properties.

The simplest fix for the table would be to bind it inside the Bijlage setter and leave Set alone. I don't want that, because Set would then bind the table twice for a new annex, the first time before the totals exist. Dropping the binding from Set is no better: the setter returns early when the annex is equal to the stored one, so a second Set with the same annex would no longer refresh the rows, and today it does. So I split the two concerns. One private method stores the annex and reports whether it changed, and another binds the table. Set calls both, with the totals in between, and the setter binds only after a real change.

That keeps the sequence in Set as it is: the annex notification first when the annex differs, then the totals, then the rows. It also keeps the outcome for a null annex, which is still stored first and still fails where Table1 is read. The public setter needs more care. Assigning null to it works today without an exception, and it must not start failing because it now touches the table. I therefore skip the binding for null. The grid then stays on the last table, with a factory that still belongs to it, whereas the present factory would fail on the null annex as soon as a row is requested.

For the factory I read Table1 once into a local and use that for both the rows and CreateRow. Capturing just the annex would already solve the case above, but it would leave a smaller version of the same question open if the annex ever handed out a different table later. With one local, the promise in the comment follows from the code itself.

One limit remains, and I want it written down in the header comment. The setter receives an annex and no return, so it cannot rebind rubrieken 414 and 415. After a direct assignment the totals stay on the return from the last Set call. That is right when both annexes belong to the same return, and anyone switching to another return has to go through Set, which takes both.

Both installers register this class as the implementation of IAndereInDeBalansVermeldeReservesViewModel, so the constructor and the public members have to keep their shape. They do: the totals stay publicly readable and privately settable, and Bijlage keeps its type and both accessors. The interface probably exposes some of these, and nothing in their signatures moves.

A test should pin down four things. Assigning a second annex replaces the rows, and a new row then comes from that annex's table. The first Set raises a change for each total, while a second Set rebinds the existing controls and raises none for them. A repeated Set with the same annex still passes the rows to the base class. Assigning null to Bijlage raises its notification without an exception and leaves the table bound as it was.

@@ -2,7 +2,9 @@
  * Shows table 1 of annex 2751A in an editable table, together with the total fields from rubrieken
  * 414 and 415 of the return. It follows the same steps as the taxable-reserves screen: store the
  * annex, bind or rebind the two total controls, then give the rows and a row factory to the table
- * base class. Close and Accept end the screen with a negative or positive result.
+ * base class. Assigning Bijlage directly moves the table to that annex as well; the totals then
+ * stay on the return of the last Set call. Close and Accept end the screen with a negative or
+ * positive result.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.ViewModels.Bijlagen.TableControls;
@@ -20,26 +22,41 @@
         private readonly IVelrorelInputControlFromRubriekService _velrorelInputControlFromRubriekService;
 
         private Bijlage2751A _bijlage;
+        private IRubriekViewModel _totaalBeginToestand;
+        private IRubriekViewModel _totaalEindToestand;
 
         #endregion
 
         #region Properties
 
-        public IRubriekViewModel TotaalBeginToestand { get; private set; }
-        public IRubriekViewModel TotaalEindToestand { get; private set; }
+        public IRubriekViewModel TotaalBeginToestand
+        {
+            get { return _totaalBeginToestand; }
+            private set
+            {
+                _totaalBeginToestand = value;
+                NotifyOfPropertyChange(() => TotaalBeginToestand);
+            }
+        }
+        public IRubriekViewModel TotaalEindToestand
+        {
+            get { return _totaalEindToestand; }
+            private set
+            {
+                _totaalEindToestand = value;
+                NotifyOfPropertyChange(() => TotaalEindToestand);
+            }
+        }
         public Bijlage2751A Bijlage
         {
             get { return _bijlage; }
             set
             {
-                if (Equals(value, _bijlage))
+                // Without an annex there is nothing to bind; the table then stays as it was.
+                if (StoreBijlage(value) && value != null)
                 {
-                    return;
+                    BindTable1(value);
                 }
-
-                _bijlage = value;
-
-                NotifyOfPropertyChange(() => Bijlage);
             }
         }
 
@@ -60,7 +77,7 @@
         /// </summary>
         public void Set(IAangifte aangifte, Bijlage2751A bijlage)
         {
-            Bijlage = bijlage;
+            StoreBijlage(bijlage);
 
             var totaalBeginToestand = aangifte.Rubrieken.GetRubriek(414);
             var totaalEindToestand = aangifte.Rubrieken.GetRubriek(415);
@@ -74,10 +91,7 @@
             else TotaalEindToestand.Set(totaalEindToestand);
 
 
-            var rows = bijlage.Table1.Rows;
-            // The rows and the factory both use Table1, so new rows land in the same table the
-            // grid shows.
-            Set(rows, () => Bijlage.Table1.CreateRow());
+            BindTable1(bijlage);
         }
 
         public void Close()
@@ -89,5 +103,26 @@
         {
             TryClose(true);
         }
+
+        // Returns whether the annex differs from the one already stored.
+        private bool StoreBijlage(Bijlage2751A bijlage)
+        {
+            if (Equals(bijlage, _bijlage))
+            {
+                return false;
+            }
+
+            _bijlage = bijlage;
+            NotifyOfPropertyChange(() => Bijlage);
+            return true;
+        }
+
+        // The rows and the factory use one and the same table, so new rows land in the table the
+        // grid shows.
+        private void BindTable1(Bijlage2751A bijlage)
+        {
+            var table = bijlage.Table1;
+            Set(table.Rows, () => table.CreateRow());
+        }
     }
 }
